The pseudorange record turns received bytes into ranges in two separately written constructors that differ only in whether the values are already in metres. A fix to how the body or its checksum is read could therefore reach one and miss the other. The code that combines, corrects and prints ranges is also padded with temporaries, a needless clear and negated count tests that hide simple arithmetic. Please have the body read in one place and make the rest say plainly what it does. Ranges, checksum, refusals, diagnostic text and every public signature must stay as they are.

The two constructors that take raw bytes do the same job. Each passes the bytes to the base class, sets gtype to gpstype.pseudorange, reads bytes.Count / 8 values through f8, and then takes cs from u1. The only difference is scale: the one-argument form always multiplies by c, and the two-argument form does so only when in_metres is false. So the first is exactly the second with in_metres set to false, written out a second time.

That is the duplication that matters most, because the loop bound and the checksum read depend on each other. If someone changes how many values are read, or when cs is taken, and does it in only one constructor, records from one path go wrong while the other still looks healthy. Both paths are in use: the message reader builds records with the bytes alone, and the epoch processor skips four initial bytes and passes true.

I make the one-argument constructor chain to the two-argument one with false and give it an empty body. A shared private read method would also work, but both constructors would then still have to set gtype and call it, which leaves some repetition for no gain. Giving in_metres a default value and dropping the short constructor is tempting too, but it changes the compiled signature that other code binds to. Chaining keeps both signatures as they are.

Inside the surviving loop I choose between f8 and c * f8 in a single expression. The point to watch is that f8 probably advances through the body each time it is read, so it must be evaluated exactly once per value. A conditional expression evaluates only the branch it takes, so each pass still reads one double. The remark about the speed of light moves there with its 0.07 example, since the loop it used to sit in goes away.

Take a body of 17 bytes holding 0.07, a second double and a checksum byte. Today the one-argument constructor computes 17 / 8 = 2, stores about 20,985,472 for the first value, converts the second the same way, and then reads cs. With the chained form the count is still 2, in_metres is false, the same product is stored, and cs is read after the loop. If the two-argument constructor gets the same bytes with true, it stores 0.07 untouched both now and afterwards.

The constructor that combines a pseudorange with a smoothing record copies every element through a local called metres that does nothing but pass the value along. The name suggests a conversion, and there is none. AddRange says "copy these" directly. A null pr still fails on pr.ranges as it does today. If someone had assigned null to the ranges list itself, the exception type would become ArgumentNullException instead of a null reference, but the field is initialised with a new list, so I accept that. Add_smoothing still runs afterwards on the copied values.

The delta constructor calls ranges.Clear() on a list that has only just been created by its field initialiser, so the call has no effect. It then has two guards with the same outcome, the second written as a negated equality. I join them into one condition using !=. The null tests have to come first so that short-circuiting protects the Count reads. The sum of the two distances goes straight into the list, still adding pd.distance(i) before pds.distance(i).

Add_smoothing has the same pair of guards and gets the same treatment. With ranges of 100 and 200 and distances of 1.5 and -0.5, the present lines give 101.5 and 199.5 and return true, and += gives the same. With three smoothing entries against two ranges, both versions return false before touching anything. I keep updating the list in place instead of building a new one, because anyone holding a reference to ranges would otherwise stop seeing the corrections.

I did consider one index-wise summing helper for both the delta constructor and Add_smoothing. They differ in that one appends the sum of two records to an empty list and the other adjusts values already there, and they work on different types. A helper would need delegates for the distance calls and would be harder to read than two short loops, so I leave them separate. In sdiag the metres local is the same empty pass-through as in the copy, so the loop formats d directly and keeps the leading space and the Trim.

Tests should pin down that both raw constructors give equal ranges and equal cs for the same body when in_metres is false, and that true stores the values as read. A body of 8n + 1 bytes should give n ranges with the last byte in cs. For the combining paths, a count mismatch should leave a copied list unchanged and a delta-built list empty, and a null smoothing record should make Add_smoothing return false. One check on the exact sdiag string for two ranges would cover the formatting.

@@ -17,25 +17,18 @@
         public List<double> ranges = new List<double>();
         public byte cs = 0;
 
-        public gps_pseudorange(List<byte> bytes) : base(bytes) {
-            gtype = gpstype.pseudorange;
-            for (int n = bytes.Count / 8, i = 0; i < n; ++i) {
-                // Each value is multiplied by the speed of light, so 0.07 becomes about 20,985,472
-                // m.
-                double ir = c * f8;
-                ranges.Add(ir);
-            }
-            cs = u1;
+        /// <summary>
+        /// Reads a body whose values are not yet in metres.
+        /// </summary>
+        public gps_pseudorange(List<byte> bytes) : this(bytes, false) {
         }
 
         public gps_pseudorange(List<byte> bytes, bool in_metres) : base(bytes) {
             gtype = gpstype.pseudorange;
             for (int n = bytes.Count / 8, i = 0; i < n; ++i) {
-                double ir = f8;
-                // When in_metres is true, values are stored exactly as read.
-                if (!in_metres)
-                    ir *= c;
-                ranges.Add(ir);
+                // When in_metres is true, values are stored exactly as read. Otherwise each one is
+                // multiplied by the speed of light, so 0.07 becomes about 20,985,472 m.
+                ranges.Add(in_metres ? f8 : c * f8);
             }
             cs = u1;
         }
@@ -47,13 +40,7 @@
         public gps_pseudorange(gps_pseudorange pr, gps_pseudorange_smoothing cc)
         {
             gtype = gpstype.pseudorange;
-            double metres;
-
-            foreach (double d in pr.ranges) {
-                metres = d;
-                ranges.Add(metres);
-            }
-
+            ranges.AddRange(pr.ranges);
             Add_smoothing(cc);
         }
 
@@ -64,15 +51,10 @@
         public gps_pseudorange(gps_pseudorange_delta pd, gps_pseudorange_delta_smoothing pds)
         {
             gtype = gpstype.pseudorange;
-            ranges.Clear();
-            if (pd == null || pds == null)
+            if (pd == null || pds == null || pd.ranges.Count != pds.ranges.Count)
                 return;
-            if (!(pd.ranges.Count == pds.ranges.Count))
-                return;
-            for (int i = 0; i < pd.ranges.Count; i++) {
-                double interval = pd.distance(i) + pds.distance(i);
-                ranges.Add(interval);
-            }
+            for (int i = 0; i < pd.ranges.Count; i++)
+                ranges.Add(pd.distance(i) + pds.distance(i));
         }
 
         /// <summary>
@@ -80,13 +62,10 @@
         /// </summary>
         public bool Add_smoothing(gps_pseudorange_smoothing ps)
         {
-            if (ps == null)
+            if (ps == null || ps.ranges.Count != ranges.Count)
                 return false;
-            if (!(ps.ranges.Count == ranges.Count))
-                return false;
-            for (int i = 0; i < ranges.Count; i++) {
-                ranges[i] = ranges[i] + ps.distance(i);
-            }
+            for (int i = 0; i < ranges.Count; i++)
+                ranges[i] += ps.distance(i);
             return true;
         }
 
@@ -109,11 +88,8 @@
         {
             string s = "RC ranges:" + ranges.Count.ToString().Trim();
 
-            double metres;
-            foreach (double d in ranges) {
-                metres = d;
-                s = s + " " + metres.ToString().Trim();
-            }
+            foreach (double d in ranges)
+                s += " " + d.ToString().Trim();
             return s;
         }
 
